The source and target property type identifiers of an external property mapping can be set but not read back. Make both readable exactly as stored, even when the mapping has no relation or the identifier matches nothing, so that broken mappings can be inspected and reported.

SourcePropertyTypeIdentifier and TargetPropertyTypeIdentifier have only a set accessor, so code that assigns an identifier cannot ask for it again. The other route is the property type getters, which, as the header comment says, resolve the identifier against the entity descriptors of the relation. That answers a different question: which type the identifier leads to, not which identifier is held. The relation link is not persisted either, so a mapping may hold a perfectly good identifier at a moment when resolving it is not possible.

The natural place for the missing half is a get accessor on the same two properties. PropertyTypeRefs is already public, so a caller could index into it, but then every caller has to know that position 0 means source and position 1 means target. Keeping that knowledge next to the setters is better. Existing assignments keep compiling, because the set accessors stay as they are.

The collection can be shorter than the position asked for, so each getter checks Count first. I return null when there is no entry and whatever string is stored otherwise, so an empty identifier stays distinct from an absent one. Take a mapping with a single reference whose identifier is "CustomerId". Today reading either property does not compile. Afterwards the source reads "CustomerId", and the target reads null because Count is 1 and position 1 does not exist. With a second reference "Id", the target reads "Id", whether or not any descriptor bears that name.

The header comment speaks of the getters as if all of them resolve, which stops being true, so it has to tell the two sorts apart. A test should pin down an empty collection giving null for both, one reference giving a source and a null target, two references giving both in order, and a read on a mapping whose RelationType is null. ExternalRelationType loops over its mappings and is a probable first user, though it needs nothing changed for this.

@@ -3,8 +3,9 @@
  * at PropertyMappings/PropertyMapping. OnInitAttributes declares two stored XML attributes and a
  * PropertyTypeRefs child collection, plus hidden, non-persistent links to the relation and entity
  * types. The source and target property types are not stored as objects: the collection holds
- * identifiers by position, index 0 for source and index 1 for target. The getters resolve those
- * identifiers against the relation's source or target entity descriptors. Because the relation
+ * identifiers by position, index 0 for source and index 1 for target. The property type getters
+ * resolve those identifiers against the relation's source or target entity descriptors, while the
+ * identifier getters return them as stored. Because the relation
  * link is not persisted, UpdateFrom restores it from the item's place in the tree.
  */
 using System;
@@ -180,6 +181,16 @@
 
         public string SourcePropertyTypeIdentifier
         {
+            // Returns the identifier as stored, without resolving it, so RelationType is not
+            // needed; null when there is no reference at index 0.
+            get
+            {
+                IModelItemCollection<ExternalPropertyTypeRef> modelItemCollection = PropertyTypeRefs;
+                if (modelItemCollection.Count <= 0)
+                    return null;
+
+                return (modelItemCollection.GetItemByIndex(0) as ExternalPropertyTypeRef).Identifier;
+            }
             set
             {
                 IModelItemCollection<ExternalPropertyTypeRef> modelItemCollection = PropertyTypeRefs;
@@ -206,6 +217,15 @@
 
         public string TargetPropertyTypeIdentifier
         {
+            // As for the source, but null when there is no reference at index 1.
+            get
+            {
+                IModelItemCollection<ExternalPropertyTypeRef> modelItemCollection = PropertyTypeRefs;
+                if (modelItemCollection.Count <= 1)
+                    return null;
+
+                return (modelItemCollection.GetItemByIndex(1) as ExternalPropertyTypeRef).Identifier;
+            }
             set
             {
                 IModelItemCollection<ExternalPropertyTypeRef> modelItemCollection = PropertyTypeRefs;
